The name matching in Detour.fromJson is hard to read. Each of the three known keys ("error", "detour_title", "detour_url") sits one level deeper in a chain of nested if/else blocks. The key texts appear only as bare literals in the middle of that chain. Supporting another key would mean nesting further.

The parsing should be restated so that the known keys and the fallback for unknown keys read as a flat set of parallel choices, with each key spelled once. Nothing else should change:
- the same JSON gives the same Detour,
- the same JSON throws the same exception,
- the reader position stays the same.

Today `fromJson` opens the object and loops while `hasNext()` is true, reading one name per pass. It compares that name with `java.lang.String.instancehelper_equals` against "error". If that fails, it opens an else block and compares against "detour_title". If that fails, it opens another else block for "detour_url". Only in the innermost else does it call `skipValue()` for unknown keys. Three parallel cases sit at three nesting depths, so they read as if later keys mattered less. The default branch is buried three blocks deep. About half of the loop body is braces and else lines.

Each matched branch does the same thing: call `@in.nextString()` and assign the result to one of three locals. The only real work per key is choosing which local to write. A flat multi-way choice on the name says that directly. The nested shape also makes the next maintainer's job awkward: adding a fourth key means wrapping the unknown-key fallback in yet another else.

My plan is to replace the chain with a C# `switch` on `name`. There are three `case` labels, one per known key, and a `default` that calls `skipValue()`. C# switches on strings compare ordinally and case-sensitively. That is exactly what `instancehelper_equals` does for two non-null strings, so the matching rules do not change. The "later value overwrites the earlier one" comment stays true, because each case still just assigns its local.

The key texts should each be spelled once. I will move them into private `const string` fields next to the two instance fields. A `switch` label needs a compile-time constant, so `const` is required; `static readonly` would not do. They stay private, so nothing outside the class can come to depend on them. Their values are exactly the current literals: "error", "detour_title" and "detour_url". This matters because those names are part of what the server sends. Changing them would break parsing against every existing response.

I considered a smaller option: keep the `if` tests but turn them into an `else if` ladder. That also flattens the nesting. It still repeats the `instancehelper_equals(name, ...)` call three times, and it leaves the fallback as a trailing else rather than a labelled default. I also considered a dictionary from key to setter delegate. That suits a parser with many keys, but it is overkill for three. It would also allocate delegates on every call of a method that otherwise allocates nothing beyond the strings it reads. The switch is the plainest form that removes the repetition.

Edge cases:
- A null name is the one place where the two forms could differ. `instancehelper_equals` with a null receiver would probably fail with a null reference, while a `switch` on null falls to `default` and skips the value. `nextName()` in this JSON reader probably never returns null; it returns a name or throws when the next token is not a name. So I do not expect a real input to reach that path, but it is worth noting.
- Unknown keys still reach `skipValue()`, so nested objects and arrays under them are consumed whole, as the existing comment says. I will keep that comment beside the `default` label.
- A known key whose value is not a string still makes `nextString()` throw, exactly as before.
- The post-loop check on `error`, `title` and `url` stays as it is. It still throws `IllegalArgumentException` whenever any of them is missing.

Take this input: {"error":"Read first","detour_title":"Terms","detour_url":"u","extra":{"a":[1,2]}}. Today the chain matches the first three names at depths one, two and three. At "extra" it falls through every test to `skipValue()`, which consumes the nested object. `endObject()` then succeeds, and the result is a Detour with message "Read first", title "Terms" and URL "u". With the switch, the first three names hit their cases, "extra" hits `default`, and the same Detour comes back.

Now take {"error":"x","detour_url":"u"}. Both versions assign `error` and `url` and leave `title` null, so both throw `IllegalArgumentException` after `endObject()`. The comment above that check already describes this case and stays accurate.

The summary comment at the top of the file says `fromJson` keeps the three keys it knows. I will reword it slightly so it says that each name is matched in one place against the three known keys and anything else is skipped. Otherwise a reader might look for the old per-key tests. The constructor, getters, serialization constructor and the call into `ApiError` do not need to change. The cookie-session client still calls `Detour.fromJson(reader, response)` with the same signature. Callers building `new Detour(message, title, url, response)` directly are unaffected.

A test should pin down several things:
- A full object with all three keys, in varied order, yields the expected title and URL.
- An unknown key carrying a nested array or object is skipped, and a known key after it is still read.
- A repeated key keeps the last value.
- Dropping any one of the three keys throws `IllegalArgumentException`.
- Key matching stays case-sensitive: "Error" counts as unknown, so the object lacks its error key and throws.

@@ -1,8 +1,8 @@
 /*
  * Represents an API error that also carries a detour title and URL, parsed from a JSON error
- * object. fromJson reads the object's fields in one pass, keeps the three keys it knows, and
- * builds the error through the public constructor, which hands the message and response on to
- * ApiError.
+ * object. fromJson reads the object's fields in one pass, matches each name in one place against
+ * the three keys it knows, skips anything else, and builds the error through the public
+ * constructor, which hands the message and response on to ApiError.
  */
 using System.Runtime.CompilerServices;
 
@@ -14,6 +14,13 @@
         private string mDetourTitle;
 
         private string mDetourUrl;
+
+        // The JSON key names, spelled once so the switch in fromJson can use them as labels.
+        private const string ErrorKey = "error";
+
+        private const string DetourTitleKey = "detour_title";
+
+        private const string DetourUrlKey = "detour_url";
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static com.quadazo.apptoolkit.shared.webapi.Detour fromJson(com.quadazo.apptoolkit.shared.json.stream.JsonReader @in, com.quadazo.apptoolkit.shared.http.client.NetworkResponse response)
@@ -28,29 +35,22 @@
             {
                 string name = @in.nextName();
                 // If a key repeats, the later value overwrites the earlier one.
-                if (java.lang.String.instancehelper_equals(name, "error"))
+                switch (name)
                 {
-                    error = @in.nextString();
-                }
-                else
-                {
-                    if (java.lang.String.instancehelper_equals(name, "detour_title"))
-                    {
+                    case ErrorKey:
+                        error = @in.nextString();
+                        break;
+                    case DetourTitleKey:
                         title = @in.nextString();
-                    }
-                    else
-                    {
-                        if (java.lang.String.instancehelper_equals(name, "detour_url"))
-                        {
-                            url = @in.nextString();
-                        }
-                        else
-                        {
-                            // Unknown keys are skipped whole, nested values included, so the
-                            // reader is left positioned on the next name.
-                            @in.skipValue();
-                        }
-                    }
+                        break;
+                    case DetourUrlKey:
+                        url = @in.nextString();
+                        break;
+                    default:
+                        // Unknown keys are skipped whole, nested values included, so the
+                        // reader is left positioned on the next name.
+                        @in.skipValue();
+                        break;
                 }
             }
             @in.endObject();
